Opening the zombie almanac asks the prefab registry for the full set of zombie cards twice. One request supplies the cards to lay out and the other only counts them to size the grid. The page is rebuilt every time the player opens it from the menu, so the duplicate lookup is wasted on every visit. The page should gather its cards once and size its grid from that same set, with an identical layout and scroll range.

The zombie page today is a single expression: it passes `Prefabs.ZombieCards()` as the cards and then calls `Prefabs.ZombieCards()` again only to read `.Length` for the slot count. The result has a `.Length` and is handed on as a `GameObject[]`. So each call probably builds or loads a whole array of card prefabs, and the second array is thrown away as soon as it has been counted. The page is rebuilt whenever the almanac is entered, and the main menu's "Almanac" button leads to the same page the "BackToAlmanac" button returns to. That makes the double lookup a cost paid on every visit, for no gain.

There is also a quieter point. The slot count and the cards that `guanqiaStart` parents into those slots come from two separate calls. They agree only because the registry happens to return the same thing twice. If the grid is sized from the very array it will hold, the two cannot drift apart.

The code suggests two ways to do this. The first is to turn `Zombies` into a block body with a local holding the cards. The second is to add a two-argument form of `Page` that takes the slot count from `cards.Length`. I prefer the overload. It keeps `Zombies` a one-liner like `Plants`, and it gives the rule "one slot per card, in the slot of its ID" a single home. The three-argument `Page` stays as it is, because the plant page needs it. That page sizes its grid with `Prefabs.PlantCount - 2` to leave out plants 25 and 47, so its slot count is deliberately not the length of its card array. Both page entry points keep their names and signatures, and the scene table still registers `Almanac.Plants` and `Almanac.Zombies` unchanged. The preview list built from `Prefabs.Zombies()` and `Prefabs.Mubeis()` is already fetched once per build, so I leave it alone.

Nothing inside `Page` changes, so the layout follows purely from the slot count, which is the same as before. Take 60 zombie cards as an example. Today that is two fetches, 60 slots named "0" to "59", 8 rows, and a last row at 2.2 − 1.15·7 = −5.85. The lift is then max(0, −4 − (−5.85)) = 1.85, and that becomes the scroller's `maxY`. With the overload it is one fetch and the same 60 slots, 8 rows and 1.85.

An empty card set stays harmless. `cards.Length` is 0, so no slots are created and rows is (0 + 7) / 8 = 0. The lift becomes max(0, −4 − 3.35) = 0, exactly what the old two-call version produced. A null card array would fail on `.Length` in both versions, so nothing new can throw. The comment above `Zombies` needs a clause saying the card set is fetched once and sizes the grid. I also add a short comment on the new `Page` form saying it makes one slot per card.

A test should open the zombie almanac and check two things. First, the number of numbered slots under "Content" should equal the number of zombie cards. Second, the scroller's `maxY` should match the lift computed from that count. The existing menu test, which returns to the menu and then clicks Almanac, should pass without change. The plant page should be checked to still build the `PlantCount - 2` slots it builds now.

@@ -15,8 +15,12 @@
         // "植物图鉴": plant cards 0..153 without 25 and 47, in slots "0".."151".
         internal static void Plants() => Page(Prefabs.Plants(), Prefabs.Cards(), Prefabs.PlantCount - 2);
 
-        // "僵尸图鉴": a card for each zombie and tombstone, in the slot of its ID.
-        internal static void Zombies() => Page(Prefabs.Zombies().Concat(Prefabs.Mubeis()).ToArray(), Prefabs.ZombieCards(), Prefabs.ZombieCards().Length);
+        // "僵尸图鉴": a card for each zombie and tombstone, in the slot of its ID; the card set is fetched once and also
+        // sizes the grid.
+        internal static void Zombies() => Page(Prefabs.Zombies().Concat(Prefabs.Mubeis()).ToArray(), Prefabs.ZombieCards());
+
+        // A page with one slot per card.
+        static void Page(GameObject[] previews, GameObject[] cards) => Page(previews, cards, cards.Length);
 
         static void Page(GameObject[] previews, GameObject[] cards, int slots)
         {
